The quote window can only reset its cached values all at once. A reset that wipes stale market figures also wipes the exchange, symbol, expiry, strike and scrip code, so the window no longer knows which instrument it was showing. Code that hosts the window needs a way to blank the cached quote values while the instrument stays identified, for example when prices can no longer be trusted. Everything that does not identify the instrument should become an empty string. The existing full reset must still blank all the fields it blanks today. Redrawing the window is not part of this.

`Clear` is one private method that assigns "" to every field it names. The fields that say which instrument is loaded, such as `m_strExchange` and `m_strSymbol`, are blanked in the same run as figures like `m_strATP` and `m_strOpenInterest`. The comment above them says this is deliberate: after `Clear`, no leftover exchange or symbol should sit beside blank prices. That is right for a full reset, but it leaves no way to say that the instrument is still the same and only its figures are out of date.

The method is also private, so code outside the form cannot ask for any reset. I want one public operation for the narrower case and no change in what `Clear` means. The constructor calls `this.Clear()`, so its name and empty parameter list have to stay, and it must still blank the same set of fields.

The main decision is which fields count as identification. The block headed as such holds exchange, symbol, instrument, trading type and option type, but that is not enough for a derivative. Two option contracts on one symbol differ by `m_strCmdtyExpiryDate` and `m_strCmdtyStrikePrice`, which are cleared further down next to `m_strVolume`. `m_strScripCode`, `m_strGroupName` and the ISIN field also say what the instrument is and are also mixed in with figures. Keeping only the first five would leave an option half identified, so all ten belong together.

One alternative is a bool parameter on `Clear` with a condition around each group. Because the identifying fields lie in four spots, the same test would appear four times, and a field added later could easily land on the wrong side of it. I prefer to gather the ten assignments in a private `ClearInstrumentIdentity` and let the rest of the present body become a public `ClearQuoteValues`. `Clear` then calls both. No condition is needed, and each field is assigned in exactly one of the two methods.

Take a window holding exchange "EX1", symbol "GOLD", expiry "05FEB", strike "6000", volume "1200" and open interest "340". Today the only reset available turns all six into "". With the new method, volume and open interest become "", while "EX1", "GOLD", "05FEB" and "6000" stay. Calling `Clear` on the same window still gives six empty strings. The order in which the fields are assigned shifts slightly, but these are plain assignments of a constant to separate fields, so the end state is the same.

Some descriptive fields fall on the blanked side: `m_strFaceValue`, `m_strIssuedCapital`, `m_strCmdtyUnderLying` and the bond maturity and listing dates. They describe the instrument but are not needed to pick it out, and they are probably filled again with the next quote response, which still has to be checked. I keep the rule strict, so that the public method retains only identification and its documentation can say so in one sentence.

The new method touches cached fields only, just as `Clear` does. Text already on screen probably stays until the form next fills its controls, so the summary has to say that nothing is redrawn. Otherwise a host could take the call for a visual reset. The file header also needs rewording, because it speaks of a single private method, and the remark about resetting identification together with prices has to move to `Clear`, where it remains true.

A test should fill the ten identifying fields and several figures, call `ClearQuoteValues`, and check that the ten are unchanged and the figures are empty strings rather than null. A second test should run `Clear` from the same starting state and expect every one of them to be empty. The fields are probably not public, so the tests may need reflection. Expiry, strike, scrip code, group name and ISIN deserve explicit checks, since they are the ones most easily taken for ordinary quote data.

@@ -1,7 +1,8 @@
 /*
- * Resets the quote form's cached field values to empty strings in a single private Clear method of
- * the partial CFrmGetQuotes class. Identification, equity and commodity price fields, yield and
- * bond fields each get the same empty value, with no branching on exchange or instrument type.
+ * Resets the quote form's cached field values to empty strings. The private Clear method of the
+ * partial CFrmGetQuotes class resets all of them; the public ClearQuoteValues method resets the
+ * equity and commodity price fields, yield and bond fields but keeps the identification fields.
+ * Each field gets the same empty value, with no branching on exchange or instrument type.
  */
 #region [CFrmMarketWatch - Namespaces]
 using System.Windows.Forms;
@@ -24,24 +25,43 @@
     public partial class CFrmGetQuotes : TickerPlant_UI.frmUIBaseAsync, IGeneralUIWindow {
 
         /// <summary>
+        /// Full reset. Instrument identification fields are reset together with the quote values,
+        /// so after Clear no leftover exchange or symbol can be paired with blank prices.
+        /// </summary>
+        private void Clear() {
+            ClearInstrumentIdentity();
+            ClearQuoteValues();
+        }
+
+        /// <summary>
+        /// Resets only the fields that tell which instrument the form holds.
+        /// </summary>
+        private void ClearInstrumentIdentity() {
+            m_strExchange = "";
+            m_strSymbol = "";
+            m_strInstrument = "";
+            m_strTradingType = "";
+            m_strOptionType = "";
+            m_strCmdtyExpiryDate = "";
+            m_strCmdtyStrikePrice = "";
+            m_strScripCode = "";
+            m_strGroupName = "";
+            m_strTullettISIN = "";
+        }
+
+        /// <summary>
+        /// Resets the cached quote values and keeps the instrument identification fields. Only the
+        /// cached values change; nothing on the form is redrawn.
         /// Assigns "" rather than null, so code that reads these fields after a reset gets an
         /// empty, non-null string; fields not named here keep whatever value they held.
         /// </summary>
-        private void Clear() {
+        public void ClearQuoteValues() {
             m_strFaceValue = "";
             m_strPrickTick = "";
             m_strIssuedCapital = "";
             m_strFreezeQty = "";
             m_strATP = "";
             m_strOpenInterest = "";
-
-            // Instrument identification fields are reset together with the price fields, so after
-            // Clear no leftover exchange or symbol can be paired with blank prices.
-            m_strExchange = "";
-            m_strSymbol = "";
-            m_strInstrument = "";
-            m_strTradingType = "";
-            m_strOptionType = "";
 
             #region Equity MD
             // Equity and commodity variants of each price field are cleared side by side in pairs,
@@ -90,8 +110,6 @@
             m_strEqLifeTimeLowPrice = "";
             m_strEqLifeTimeHighPrice = "";
 
-            m_strCmdtyExpiryDate = "";
-            m_strCmdtyStrikePrice = "";
             m_strVolume = "";
             m_strTurnOver = "";
             m_strCmdtyUnderLying = "";
@@ -112,15 +130,12 @@
             m_strCmdyLastTradeYieldRate = "";
             m_strChangeInOI = "";
             m_strOIPercentChange = "";
-            m_strScripCode = "";
-            m_strGroupName = "";
             m_strLTQ = "";
             m_strTOValue = "";
             m_strCmdyWeek52LowPrice = "";
             m_strCmdyWeek52HighPrice = "";
             // The Tullett-prefixed fields, settlement values and yield fields below are all
             // cleared unconditionally, whatever instrument was last shown.
-            m_strTullettISIN = "";
             m_strTullettMaturityDate = "";
             m_strTullettListingDate = "";
             m_strTullettCouponRate = "";
